The stage banner holds its message for a hard-coded 0.3 seconds whatever it shows. A boss level's intro flashes by as fast as an ordinary stage number, the completion banner cannot be tuned on its own, and a caller that needs a longer or shorter banner has no way to ask for one. Players also cannot dismiss it early. The hold time should be set per kind of banner in the inspector, a caller should be able to override it when opening the panel, and a tap should end the hold at once. Existing callers keep working unchanged.

Today `OnPanelOpen` picks the sprite and stage text from the state, resizes the image and shows the "AnimPanel_Des" elements. When they are fully shown it calls `CallWithDelay` with a literal `0.3f`, then hides the elements and finally the panel. The whole banner hangs on that one literal. There is nothing separate for a boss level, for the completion banner, or for a caller's own preference. There is also no point at which the player can cut the banner short.

The level logic already tells these cases apart. In the `Start` case the stored zero-based level is turned into a one-based `levelId`, and `isBoss` is true when it is a positive multiple of 5. The `Complete` case sets its own sprite and hides the number. So the hold time belongs next to those choices. I will keep a local `hold` that starts at a serialized default of 0.3 seconds. The `Complete` case sets it to a completion hold, and the `Start` case sets it to a boss hold or the default depending on `isBoss`. Any other state value that reaches the switch matches no case, so it keeps the default, just as it keeps whatever sprite was already on the image. The three times and a tap-to-skip toggle become `[SerializeField]` fields, so the values live on the prefab and can be tuned without touching code.

For callers I read an optional third open argument. If `args[2]` is a boxed `float` that is zero or more, it replaces the per-state hold. I use an `is float` check instead of a plain cast. A caller who passes an int or some other object there gets the per-state time instead of an invalid-cast exception, and a negative value is treated the same as no value. The existing caller in the level manager opens the panel with two arguments, the state and a callback. Its `args.Length` is 2, so it never reaches the new branch and only sees the new per-state defaults. Its callback is still taken from `args[1]` and still runs in `OnPanelHideComplete`.

Skipping is the harder part. A tap must end the hold early, and the delayed call that is still pending must then do nothing. It must not hide the elements a second time, and if the panel has been reopened in the meantime it must not cut the new banner short. A plain boolean is not enough for that last case. A skip, a close and a fresh open could set the flag true again before the old delay fires. So each open increments `m_HoldToken`, and the delayed call captures the value it was scheduled with. `EndHold` only acts if `m_IsHolding` is true and the captured token is still the current one. The tap path in `Update` passes the current token, so it always counts. `m_IsHolding` only becomes true once `ShowSubElements` reports that the elements are fully shown. A tap during the show animation is therefore ignored, and the hide never starts on a half-shown banner. `OnPanelHideComplete` clears the flag, so a closed panel does not react to taps.

For input I use `Input.GetMouseButtonDown(0)` from UnityEngine, which the file already imports. With Unity's default touch-to-mouse simulation it also covers a single finger tap on a device. This relies on the panel being a MonoBehaviour that gets `Update` calls. That is probably true of `AbstractAnimPanel`, since the file already calls `this.CallWithDelay` and `SetActive` on child objects. I still have to check that the base class does not declare its own `Update` that this one would hide.

I considered a coroutine with `WaitForSeconds` so that the wait could be stopped. `CallWithDelay` is what the file already uses for timing, though, and the token check makes a leftover delay harmless, so I keep it. I also considered only raising the literal for boss levels inside the existing lambda. That would still leave the completion banner and callers without a say, and it would not help with skipping.

Two examples. Say the stored `levelId` is 4. The banner shows level 5, `isBoss` is true, the boss sprite appears and the number hides. Today it holds for 0.3 seconds. Afterwards it holds for `m_BossHoldTime`, 0.8 seconds unless the prefab changes it. Say the stored value is 2 instead. The banner shows "3" with the stage sprite and holds for `m_HoldTime`, 0.3 seconds, the same as today. If a caller passes `0.5f` as a third argument, either banner holds for 0.5 seconds. If the player taps during the hold, the elements start hiding on that frame, and the delayed call that fires later returns without doing anything.

The header comment says the panel waits 0.3 seconds, which is no longer always true, so I will reword it to describe the per-state hold, the override and the tap. A test should pin down several things. The two-argument open still fires the callback exactly once after the panel hides. A boss level uses the boss hold and an ordinary level uses the default. A `float` third argument wins over both, while an int or a negative value falls back to the per-state time. A tap during the show animation does nothing. A tap during the hold starts the hide once. A delay left over from a skipped banner does not end the hold of a banner opened afterwards.

@@ -1,6 +1,8 @@
 /*
  * Plays a short banner: OnPanelOpen picks the sprite and stage text from the state and level,
- * shows the "AnimPanel_Des" elements, waits 0.3 seconds, hides them, then hides the panel, and
+ * shows the "AnimPanel_Des" elements, holds them for a per-state time (0.3 seconds by default, an
+ * optional third float open argument overrides it, a tap may cut it short), hides them, then
+ * hides the panel, and
  * OnPanelHideComplete closes it and runs the caller's callback.
  */
 using System;
@@ -24,6 +26,17 @@
         /// </summary>
         private Action callback;
 
+        [SerializeField]private float m_HoldTime = 0.3f;
+        [SerializeField]private float m_BossHoldTime = 0.8f;
+        [SerializeField]private float m_CompleteHoldTime = 0.3f;
+        [SerializeField]private bool m_TapToSkip = true;
+
+        /// <summary>
+        /// Bumped on every open so a delayed hide scheduled for an earlier banner does nothing.
+        /// </summary>
+        private int m_HoldToken;
+        private bool m_IsHolding;
+
 		protected override void OnUIInit()
 		{
 			base.OnUIInit();
@@ -43,11 +56,20 @@
                 callback = (Action)args[1];
             }
 
+            float holdOverride = -1f;
+            if (args.Length > 2 && args[2] is float)
+            {
+                holdOverride = (float)args[2];
+            }
+
+            float hold = m_HoldTime;
+
             switch (state)
             {
                 case AnimPanelState.Complete:
                     m_ImgDes.sprite = FindSprite("completeFont");
                     m_TxtStage.gameObject.SetActive(false);
+                    hold = m_CompleteHoldTime;
                     break;
                 case AnimPanelState.Start:
                     // The stored level is zero-based, so a stored 4 shows as 5, a multiple of 5
@@ -57,24 +79,48 @@
                     m_ImgDes.sprite = FindSprite(isBoss ? "BossFont" : "stageFontImg");
                     m_TxtStage.text = levelId.ToString();
                     m_TxtStage.gameObject.SetActive(!isBoss);
+                    hold = isBoss ? m_BossHoldTime : m_HoldTime;
                     break;
+            }
+            if (holdOverride >= 0f)
+            {
+                hold = holdOverride;
             }
             // Resizes the image to the sprite just chosen.
             m_ImgDes.SetNativeSize();
+            int token = ++m_HoldToken;
+            m_IsHolding = false;
             ShowSubElements("AnimPanel_Des", delegate
             {
-                this.CallWithDelay(() =>
-                {
-                    HideSubElements("AnimPanel_Des", delegate
-                    {
-                        HideSelfWithAnim();
-                    });
-                }, 0.3f);
+                m_IsHolding = true;
+                this.CallWithDelay(() => EndHold(token), hold);
+            });
+        }
+
+        private void Update()
+        {
+            if (m_TapToSkip && m_IsHolding && Input.GetMouseButtonDown(0))
+            {
+                EndHold(m_HoldToken);
+            }
+        }
+
+        private void EndHold(int token)
+        {
+            if (!m_IsHolding || token != m_HoldToken)
+            {
+                return;
+            }
+            m_IsHolding = false;
+            HideSubElements("AnimPanel_Des", delegate
+            {
+                HideSelfWithAnim();
             });
         }
         protected override void OnPanelHideComplete()
         {
             base.OnPanelHideComplete();
+            m_IsHolding = false;
             CloseSelfPanel();
             if (callback != null)
             {
